PlaceCenterCursorPositionBehavior settles the element's cursor when the element loads and ignores what happens afterwards. If CursorImage is set or replaced later, the old cursor stays. If it is cleared, the outdated drawing stays too. A behavior attached to an element that has already loaded shows no cursor at all, and detaching leaves the drawing behind.

The cursor should match the current CursorImage for as long as the element is loaded. When there is no image to draw, or the behavior is detached, the element should get back the cursor it had before, including one supplied by a binding.

The cursor drawing is tied to a single moment. OnAttached subscribes OnLoaded to the element's Loaded event, and the comment there says plainly that the cursor is built only once, so CursorImage must already be set by then. The property itself is registered with an empty PropertyMetadata, so nothing in the class hears about a new value. Any CursorImage that arrives or changes after Loaded is stored and then has no effect on what the user sees.

That is a poor contract for a dependency property. CursorImage is meant to be bound, and bound values change: a view model picks another symbol, or the image only becomes available after some work has finished. For a behavior whose purpose is to show what is about to be placed, a stale cursor is misleading, because the user presses with one picture under the pointer while the binding already holds another.

Take an element that loads with a 32x32 image A, after which the binding delivers a 48x48 image B. At load the drawing gets a Rect of 0, 0, 32, 32 and offsets of -16 and -16. When B arrives, the present lines do nothing, so A stays on the pointer. With a callback on the property, the same method runs again, the Rect becomes 0, 0, 48, 48, the offsets become -24 and -24, and B is shown centred.

Now take an element that loads while CursorImage is null. The condition on CursorImage?.Source fails, so the element keeps its cursor, which is right at that point. If the image is set a second later, the present code still shows the plain cursor. With the callback, the image is drawn as soon as it is set. Going the other way, from an image to null, currently leaves the drawing in place, and that is the case that needs more than simply running the method again.

Running it again with null would fall through the condition and leave the old drawing up. To do better I have to know what the element had before the first swap. So just before assigning the cursor I record the local value of FrameworkElement.CursorProperty, and when there is nothing left to draw I put it back. Only the first swap may record it, since on the second one the local value is already our own drawing.

I keep a separate boolean for whether a swap has happened instead of testing the remembered object for null. A cursor explicitly set to null in markup is a legitimate local value, and a null test would confuse it with "nothing remembered", so the second swap would then record our drawing as the original. The flag also makes restoring harmless when no swap ever took place: an element that loads without an image keeps its cursor untouched, as it does today.

Reading the local value is preferable to reading the Cursor property. The property returns the effective value, which may come from a style or a default, and writing that back would pin it locally and block later style changes. ReadLocalValue returns DependencyProperty.UnsetValue when nothing was set locally, and passing that to SetValue clears the local value, so the style takes over again.

A cursor supplied by a binding needs its own path. In that case the local value is a binding expression, and assigning a plain cursor over a one-way binding detaches it. Rather than hand a detached expression back to SetValue, I take its ParentBindingBase and call SetBinding, which creates a fresh expression from the same binding. That needs the System.Windows.Data namespace, so the using comes along.

The callback has to be careful about timing. A value set in markup usually arrives before the behavior is attached, and then AssociatedObject is null. It can also arrive after attaching but before the element has loaded. In both cases it should stay quiet, because Loaded will do the drawing with whatever CursorImage holds by then. So it acts only when there is an associated object and its IsLoaded is true. If the image changes while the element is temporarily out of the tree, the next Loaded picks it up.

The mirror case is a behavior attached from code to an element that is already on screen. Loaded has been and gone, so the present subscription waits for an event that may never come again. In OnAttached I therefore check IsLoaded after subscribing and set the cursor at once. Should Loaded still fire afterwards, the drawing is merely rebuilt from the same image, and the remembered original is not overwritten.

Detaching is the remaining gap. OnDetaching unhooks the two handlers and leaves the cursor as it is, so the element goes on announcing a placement that no longer gets recorded. Restoring the original there closes the loop. It sits inside the existing check that AssociatedObject is not null. This is a visible difference for anyone who detaches the behavior, but a leftover drawing with no press handling behind it is hardly something to rely on.

I considered watching the Image's own Source, Width and Height as well, so that changing the same Image object in place would also redraw. That needs subscriptions on another object, with a lifetime to manage, and it goes beyond following the property. I leave it alone: replacing CursorImage is followed, changing its contents is not, just as now. I also do not dispose the previous cursor, because whether CustomCursor hands out a fresh object each time still has to be checked.

In SetPlaceCenterCursor the condition turns into an early exit, since the "nothing to draw" case now does real work. The drawing steps keep their order and their values. Two comments become false and need mending: the one in OnAttached about building only once, and the one about the element keeping whatever cursor it already has. The header should describe the new lifetime too, and its remark that CursorPosition is the only value written has to be narrowed to the behavior's own properties.

Tests need an STA thread and a loaded element. They should pin down that setting an image after load gives a new cursor, that swapping A for B and then clearing brings back the original and not A, and that an element with no local cursor reads UnsetValue again after detaching. A one-way bound cursor should follow its source again once restored. Attaching to an already loaded element should set the cursor immediately, and loading with a null image should leave an existing cursor untouched.

@@ -3,12 +3,14 @@
  * image centred on the origin, and on each left mouse press publishes where the press landed. The
  * press point is measured from the element's centre and then scaled into a range of -100 to 100 on
  * each axis using ImageWidth and ImageHeight. The cursor drawing is sized from the Image element's
- * own Width and Height, not from those two properties. CursorPosition is the only value the
- * behavior writes.
+ * own Width and Height, not from those two properties. While the element is loaded the cursor
+ * follows CursorImage; the element gets its own cursor back when there is no image to draw or the
+ * behavior is detached. CursorPosition is the only one of its own properties the behavior writes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -21,7 +23,7 @@
         public static readonly DependencyProperty CursorImageProperty = DependencyProperty.Register(nameof(CursorImage),
             typeof(Image),
             typeof(PlaceCenterCursorPositionBehavior),
-            new PropertyMetadata());
+            new PropertyMetadata(OnCursorImageChanged));
 
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(nameof(ImageHeight),
             typeof(double),
@@ -37,6 +39,11 @@
             typeof(Point),
             typeof(PlaceCenterCursorPositionBehavior),
             new PropertyMetadata());
+
+        // The element's local Cursor value from before the first swap. It can rightly be null, so
+        // the flag and not the value tells whether a swap has happened.
+        object _originalCursor;
+        bool _isCursorReplaced;
 
         public Image CursorImage
         {
@@ -68,10 +75,15 @@
         {
             base.OnAttached();
 
-            // The cursor is built only once, on Loaded, so CursorImage must already be set by
-            // then.
+            // The cursor is first built on Loaded; later changes of CursorImage rebuild it.
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.MouseLeftButtonDown += OnAssociatedObjectMouseDown;
+
+            // An element that is already loaded may never raise Loaded again.
+            if (AssociatedObject.IsLoaded)
+            {
+                SetPlaceCenterCursor();
+            }
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -87,12 +99,25 @@
             {
                 AssociatedObject.Loaded -= OnLoaded;
                 AssociatedObject.MouseLeftButtonDown -= OnAssociatedObjectMouseDown;
+
+                RestoreOriginalCursor();
             }
         }
 
         void OnAssociatedObjectMouseDown(object sender, MouseEventArgs e)
         {
             SetCurrentCursorPosition();
+        }
+
+        static void OnCursorImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (PlaceCenterCursorPositionBehavior)d;
+
+            // Until the element has loaded there is nothing to do: Loaded reads the latest image.
+            if (behavior.AssociatedObject?.IsLoaded == true)
+            {
+                behavior.SetPlaceCenterCursor();
+            }
         }
 
         void SetCurrentCursorPosition()
@@ -110,34 +135,71 @@
 
         void SetPlaceCenterCursor()
         {
-            // With no image or no Source the element keeps whatever cursor it already has.
-            if (CursorImage?.Source != null)
-            {
-                var halfWidth = CursorImage.Width / 2;
-                var halfHeight = CursorImage.Height / 2;
-
-                var offset = new Point(halfWidth, halfHeight);
-
-                var imageDrawing = new ImageDrawing
-                {
-                    Rect = new Rect(0, 0, CursorImage.Width, CursorImage.Height),
-                    ImageSource = CursorImage.Source
-                };
-
-                // The negative half-size offsets centre the image on (0,0): a 32x32 image spans
-                // -16 to 16 on each axis.
-                var matrix = Matrix.Identity;
-                matrix.OffsetX = -offset.X;
-                matrix.OffsetY = -offset.Y;
-
-                var transform = new MatrixTransform(matrix);
-
-                var drawingGroup = new DrawingGroup();
-                drawingGroup.Children.Add(imageDrawing);
-                drawingGroup.Transform = transform;
-
-                AssociatedObject.Cursor = CustomCursor.CreateCursorFromDrawing(drawingGroup);
-            }
+            // With no image or no Source the element shows its own cursor.
+            if (CursorImage?.Source == null)
+            {
+                RestoreOriginalCursor();
+                return;
+            }
+
+            var halfWidth = CursorImage.Width / 2;
+            var halfHeight = CursorImage.Height / 2;
+
+            var offset = new Point(halfWidth, halfHeight);
+
+            var imageDrawing = new ImageDrawing
+            {
+                Rect = new Rect(0, 0, CursorImage.Width, CursorImage.Height),
+                ImageSource = CursorImage.Source
+            };
+
+            // The negative half-size offsets centre the image on (0,0): a 32x32 image spans
+            // -16 to 16 on each axis.
+            var matrix = Matrix.Identity;
+            matrix.OffsetX = -offset.X;
+            matrix.OffsetY = -offset.Y;
+
+            var transform = new MatrixTransform(matrix);
+
+            var drawingGroup = new DrawingGroup();
+            drawingGroup.Children.Add(imageDrawing);
+            drawingGroup.Transform = transform;
+
+            RememberOriginalCursor();
+            AssociatedObject.Cursor = CustomCursor.CreateCursorFromDrawing(drawingGroup);
+        }
+
+        void RememberOriginalCursor()
+        {
+            // After the first swap the local value is our own drawing, not the original.
+            if (!_isCursorReplaced)
+            {
+                _originalCursor = AssociatedObject.ReadLocalValue(FrameworkElement.CursorProperty);
+                _isCursorReplaced = true;
+            }
+        }
+
+        void RestoreOriginalCursor()
+        {
+            if (!_isCursorReplaced)
+            {
+                return;
+            }
+
+            // The swap detached any binding, so it is set anew. Otherwise SetValue puts the old
+            // value back, or clears the local value if it was UnsetValue.
+            var binding = (_originalCursor as BindingExpressionBase)?.ParentBindingBase;
+            if (binding != null)
+            {
+                AssociatedObject.SetBinding(FrameworkElement.CursorProperty, binding);
+            }
+            else
+            {
+                AssociatedObject.SetValue(FrameworkElement.CursorProperty, _originalCursor);
+            }
+
+            _originalCursor = null;
+            _isCursorReplaced = false;
         }
 
         void TranslateIntoRelativeCoordinateSystem(ref Point point)
